The code that turns device and IM presence into media status entries does the same work twice. Both private conversions accept a missing value and check for it, although the method that calls them already skips missing values, so part of each can never run. The one real difference between them, which side an unexpected state falls on, is buried in near-identical code. Please simplify this so that each conversion shows only its own rule and the shared part exists once. The resulting entries, their order and the empty array for no input must stay exactly as they are.

GetPresenceMediaStatus takes two nullable inputs, and for each one that is not null it asks a private method for an entry and adds it to the list. Those private methods, GetImPresenceMediaStatus and GetDevicePresenceMediaStatus, then take the nullable type again, start from a null result, test for null a second time, create a PresenceMediaStatus, cast the input and switch on it. The inner null test always succeeds, because the outer method only calls in when there is a value. The summary on the IM method even says so: null comes back only for an input that is never passed.

What this costs is readability rather than correctness. The two bodies have the same shape, and the only thing that matters in each is one decision. For IM, Unavailable gives 1 and everything else gives 2. For the device, Online gives 2 and everything else gives 1. The defaults point in opposite directions, and that is easy to miss when each rule is spread over a switch with a named case stacked on top of default. Someone tidying this later could easily make the two defaults agree and change results without noticing.

I want the private methods to take the plain enum types, so that the signature says a value is always there. GetPresenceMediaStatus keeps its nullable parameters and its two null tests, and passes the Value of each input once the test has succeeded. With that, neither the casts nor the null result have any purpose left, and the IM summary has to lose its sentence about null, since it would no longer be true. The device summary describes only the mapping and remains accurate.

Each rule then becomes a single comparison. The IM method asks whether the state differs from Unavailable, and the device method asks whether it equals Online. Writing one as an inequality and the other as an equality is deliberate: it keeps the unlisted values on the side where default puts them today. Writing the IM rule as a test for Available would look more symmetrical, but any third IM state would then slide from 2 to 1. Creating the object and choosing between 2 and 1 moves into one small private method that takes a bool, so those numbers appear once in code.

I considered merging both conversions into a single method, or inlining them into GetPresenceMediaStatus. A single method would need to know which kind of presence it is handling, which brings the branching back in another form. Inlining would put the opposite defaults into the middle of the list building and lose the two summaries that explain them. Keeping two thin methods over one shared builder leaves each rule next to its own description, which seems the better trade.

Take a device state of Offline and an IM state of Available. Today the device switch reaches the case shared with default and sets 1, the IM switch sets 2, and the array holds 1 followed by 2. Afterwards the comparison with Online is false, giving 1, and the comparison with Unavailable is true, giving 2, in the same order. With a null device state and an IM state of Unavailable, both versions return one entry whose status is 1. With both inputs null, nothing is added and the result is still an empty array.

No caller should notice anything. The signature of GetPresenceMediaStatus does not move, and EventBrokerManagement, which assigns its result to mediaStatus, keeps compiling and receives equal entries. Each call still creates a fresh object per entry, so nothing becomes shared between results. One detail to confirm is the type of the status member: it takes the literals 1 and 2 directly today, and choosing between them in a conditional expression yields an int. The member is probably an int, so the assignment should hold, but a build will settle it.

A test should go through GetPresenceMediaStatus, since the rest is private. It should pin each named state to its number, the order of device before IM, a single entry when one input is null, and an empty array, not null, when both are. The most valuable cases are values cast from a number that neither enum defines: such a device state must give 1 and such an IM state must give 2. Those protect the opposite defaults, which are the one thing this simplification could quietly break.

@@ -138,53 +138,35 @@
 		public static PresenceMediaStatus[] GetPresenceMediaStatus(DevicePresenceState? devicePresenceState, ImPresenceState? imPresenceState) {
 			List<PresenceMediaStatus> result = new List<PresenceMediaStatus>();
 			if ( devicePresenceState != null) {
-				result.Add(GetDevicePresenceMediaStatus(devicePresenceState));
+				result.Add(GetDevicePresenceMediaStatus(devicePresenceState.Value));
 			}
 			if (imPresenceState != null) {
-				result.Add(GetImPresenceMediaStatus(imPresenceState));
+				result.Add(GetImPresenceMediaStatus(imPresenceState.Value));
 			}
 			return result.ToArray();
 		}
 
 		/// <summary>
-		/// Unavailable maps to 1; Available and any other value map to 2. Null comes back only for
-		/// a null input, which GetPresenceMediaStatus never passes.
+		/// Unavailable maps to 1; Available and any other value map to 2.
 		/// </summary>
-		private static PresenceMediaStatus GetImPresenceMediaStatus(ImPresenceState? imPresenceState) {
-			PresenceMediaStatus presenceMediaStatus = null;
-			if (imPresenceState != null) {
-				presenceMediaStatus = new PresenceMediaStatus();
-				switch ((ImPresenceState)imPresenceState) {
-					case ImPresenceState.Unavailable:
-						presenceMediaStatus.status = 1;
-						break;
-					case ImPresenceState.Available:
-					default:
-						presenceMediaStatus.status = 2;
-						break;
-				}
-			}
-			return presenceMediaStatus;
+		private static PresenceMediaStatus GetImPresenceMediaStatus(ImPresenceState imPresenceState) {
+			return CreatePresenceMediaStatus(imPresenceState != ImPresenceState.Unavailable);
 		}
 
 		/// <summary>
 		/// Only Online maps to 2; Offline and any other value map to 1, the reverse of the IM
 		/// default.
 		/// </summary>
-		private static PresenceMediaStatus GetDevicePresenceMediaStatus(DevicePresenceState? devicePresenceState) {
-			PresenceMediaStatus presenceMediaStatus = null;
-			if (devicePresenceState != null) {
-				presenceMediaStatus = new PresenceMediaStatus();
-				switch ((DevicePresenceState)devicePresenceState) {
-					case DevicePresenceState.Online:
-						presenceMediaStatus.status = 2;
-						break;
-					case DevicePresenceState.Offline:
-					default:
-						presenceMediaStatus.status = 1;
-						break;
-				}
-			}
+		private static PresenceMediaStatus GetDevicePresenceMediaStatus(DevicePresenceState devicePresenceState) {
+			return CreatePresenceMediaStatus(devicePresenceState == DevicePresenceState.Online);
+		}
+
+		/// <summary>
+		/// Builds one media status entry: status 2 when the medium counts as present, otherwise 1.
+		/// </summary>
+		private static PresenceMediaStatus CreatePresenceMediaStatus(bool isPresent) {
+			PresenceMediaStatus presenceMediaStatus = new PresenceMediaStatus();
+			presenceMediaStatus.status = isPresent ? 2 : 1;
 			return presenceMediaStatus;
 		}
 	}
